When a show note changes, clients of the show notes endpoint get an itemChanged event holding the note's index and the whole rendered note. Nothing in it says what is different, so a ticking variable looks the same as a new image or a new colour. A client must redraw everything or keep its own copy to compare.

Please have itemChanged also carry a `changed` list naming the item fields that differ from the note's previous state, for edits and variable updates alike. The index, the full item and all other events should stay as they are.

An itemChanged event leaves this handler from two places. HandleShowNoteChanged sends it after an edit, and OnVariablesChanged sends it when the resolved text of a watched note moves by itself. Both build the same payload: the index and the note as RenderShowNote gives it. The client gets the complete new state each time, which is safe, but the cause of the event and the extent of the change are lost on the way.

The loss matters because the two cases call for different work in a client. A note showing a running value may send an event over and over with only its text altered, while an edit may swap the image or the colours. A client that wants to swap just the text node has to hold the earlier item and compare. The handler is registered for "/api/shownotes", so each client of that endpoint would have to repeat that comparison.

A cheap answer is a flag saying whether the event came from a variable or from an edit. I reject it because an edit would still be opaque, and because the origin is only a proxy for what the client wants to know. HandleShowNoteChanged also receives wasHidden, which it ignores, but passing that along would describe one property and none of the others. A list of field names answers the question for every field in the same way.

To say what differs I need the earlier rendering. The ShowNote itself has already changed by the time the handler runs, so the old values cannot be read from it. I therefore keep the last rendered object per note in a dictionary, _lastRendered, keyed by note instance just as _watchers is. Keying by index would be wrong, because a move or a removal shifts the positions.

The comparison walks the public properties of the rendered object and compares the two values with object.Equals. The rendered item is an anonymous object, and both renderings come from RenderShowNote, so they share one type and the same property can be read from each. The alternative is a handwritten comparison for each field, and that would go stale the first time someone adds a field to the item. The names reported are then the member names of the item itself.

Take a note at index 2 whose background colour value goes from 0 to 255 in an edit. Today the client receives index 2 and an item whose backgroundColor is 255, with no hint that the rest is as it was. With the new lines it receives the same index and item, plus a changed list with the single entry "backgroundColor". The present payload survives intact, so a client that reads only index and item should carry on as before, provided it ignores an extra member.

Now take a watched note whose resolved text goes from "12:01" to "12:02". Today OnVariablesChanged sends the index and the full item, shaped exactly like the event after an edit. With the new lines, changed holds just "text". Because the previous rendering is replaced at every send, the following step to "12:03" is measured against "12:02" and again gives just "text", rather than piling up earlier differences.

The baseline has to exist before the first change, or the first event for each note would be useless. So SetSong remembers a rendering for each note as it attaches with listening on, and HandleShowNoteAdded remembers the one it sends. In both places this happens after WatchShowNote, since a watched note's text probably comes from its watcher and the baseline should use the same source as later events.

Rendering at attach time has a price: the size of each note's image is looked up once more when a client connects or the song changes. I accept that, because building the baseline lazily would report every field on the first event for each note. Whether ImageHandler keeps image sizes in memory still has to be checked, but the lookup already takes place each time a note is rendered, so this is one extra pass and no new kind of work.

Lifetime is the next concern. Each SetSong call clears the dictionary, so switching songs or detaching drops the old song's renderings and the notes used as keys. HandleShowNoteRemoved drops its own entry too, so a note that is removed and later added again starts from what the itemAdded event carried. When SetSong runs with listen false, nothing is remembered, because the loop that does it only runs while listening.

An empty list is possible and I leave it that way. An edit can carry a text that a variable has just altered, and the delayed variable notification may then find nothing new. Today that second event is sent regardless, and I keep sending it, with changed empty. Suppressing it would alter when clients hear from the server, which is a separate decision. A client can treat an empty list as nothing to redraw.

If a note has no remembered rendering, every field is listed. That should not happen for a note that was attached or added while listening, but claiming that everything may have changed is the honest fallback, since the client then simply redraws the note. I prefer that to an empty list, which would tell the client to skip an update it needs. The order of the names carries no meaning, and the comment on the helper says so.

The two senders would now need the same lookup, rendering and comparison, so I put those in SendItemChanged and let both call it. It reads the previous object before rendering, because RenderAndRemember overwrites the entry. OnVariablesChanged now writes to a dictionary, so it matters which thread the coalesced callback runs on. It is probably the same one as the collection events, but that deserves a check.

Tests should pin a single-property edit giving exactly one name, an edit of two properties giving both, and a variable update giving only "text", including on the second update in a row. They should also cover a note added after the client connects, a note moved before it is edited, and a song switch followed by an edit in the new song. In each case index and item must match what is sent today, and itemAdded, itemRemoved and itemMoved must gain no new member.

@@ -48,6 +48,10 @@
             _showNotes = song?.ShowNotes;
             _listening = listen;
 
+            // Renderings of the previous song's notes are of no use for the new one, and keeping
+            // them would hold on to its notes.
+            _lastRendered.Clear();
+
             if (_showNotes != null && _listening)
             {
                 _showNotes.ShowNoteAdded += HandleShowNoteAdded;
@@ -58,6 +62,10 @@
                 foreach (var i in _showNotes)
                 {
                     WatchShowNote(i);
+
+                    // Remembered once the watcher is in place, so that the first itemChanged event
+                    // for this note already has something to be compared with.
+                    RenderAndRemember(i);
                 }
             }
         }
@@ -107,6 +115,8 @@
             // The watcher is released before the event is sent, so a removed note stops producing
             // variable updates.
             UnWatchShowNote(showNote);
+            // If the note is added again later, it starts over from what itemAdded sends.
+            _lastRendered.Remove(showNote);
             FireEvent("itemRemoved", new
             {
                 index = index,
@@ -119,11 +129,7 @@
             // variables simply ends up unwatched.
             UnWatchShowNote(showNote);
             WatchShowNote(showNote);
-            FireEvent("itemChanged", new
-            {
-                index = index,
-                item = RenderShowNote(showNote),
-            });
+            SendItemChanged(index, showNote);
         }
 
         void HandleShowNoteAdded(int index, ShowNote showNote)
@@ -132,7 +138,7 @@
             FireEvent("itemAdded", new
             {
                 index = index,
-                item = RenderShowNote(showNote),
+                item = RenderAndRemember(showNote),
             });
         }
 
@@ -148,11 +154,56 @@
             var index = _showNotes.IndexOf(note);
             if (index < 0)
                 return;
+            SendItemChanged(index, note);
+        }
+
+        /// <summary>
+        /// Sends the full note together with the names of the item fields that differ from the
+        /// note's previous rendering. The list can be empty, for example when an edit has already
+        /// carried the text that a delayed variable update reports.
+        /// </summary>
+        private void SendItemChanged(int index, ShowNote note)
+        {
+            // The previous rendering is read first, because RenderAndRemember replaces it.
+            _lastRendered.TryGetValue(note, out object previous);
+            var item = RenderAndRemember(note);
+
             FireEvent("itemChanged", new
             {
                 index = index,
-                item = RenderShowNote(note),
+                item = item,
+                changed = GetChangedFields(previous, item),
             });
+        }
+
+        /// <summary>
+        /// Renders a note and keeps the result as the state that the note's next itemChanged event
+        /// is compared with.
+        /// </summary>
+        private object RenderAndRemember(ShowNote note)
+        {
+            var item = RenderShowNote(note);
+            _lastRendered[note] = item;
+            return item;
+        }
+
+        /// <summary>
+        /// Names the fields whose values differ between two renderings of a note. Without a
+        /// previous rendering every field is named. The order of the names has no meaning.
+        /// </summary>
+        private static string[] GetChangedFields(object previous, object current)
+        {
+            var changed = new List<string>();
+
+            // Both objects come from RenderShowNote and so have the same type, which lets each
+            // property be read from either of them.
+            foreach (var field in current.GetType().GetProperties())
+            {
+                if (previous == null || !Equals(field.GetValue(previous), field.GetValue(current)))
+                    changed.Add(field.Name);
+            }
+
+            return changed.ToArray();
         }
 
         public override void OnOpen()
@@ -250,6 +301,11 @@
         /// Keyed by note instance, and holding only notes whose text contains variables.
         /// </summary>
         Dictionary<ShowNote, ShowNoteWatcher> _watchers = new Dictionary<ShowNote, ShowNoteWatcher>();
+        /// <summary>
+        /// The latest rendering of each note in the attached song, keyed by note instance because
+        /// indexes shift. Filled only while _listening is true.
+        /// </summary>
+        Dictionary<ShowNote, object> _lastRendered = new Dictionary<ShowNote, object>();
 
         [HttpGet, HttpRoute("/")]
         private object Get()
@@ -290,6 +346,9 @@
             // The alignment is sent as the enum member name in lower case, and colors are sent as
             // integers.
             var imgSize = ImageHandler.SizeOfImage(note.ImageFile);
+
+            // The member names below are also what the changed list of an itemChanged event
+            // reports, such as "text" or "imageUrl".
             return new
             {
                 backgroundColor = (int)note.BackgroundColor,
